The desktop manager's window message id is zero until the runtime registers it, and zero is itself a valid window message that does nothing. Code using the shared id cannot easily tell a usable id from an unset one, and a plain comparison matches the wrong message. Let callers ask whether the id is usable and whether a received message is the desktop manager's. Existing use of the id must keep working.

`WM_BRALATIA_MULTIVIEW` is a public static int that starts at 0, and its comment says that `RT_DeskMan` assigns it from `APPIANMESSAGESTRING`. The runtime does this through `RegisterWindowMessage` and later posts the id to the desktop manager's window. Nothing beside the field says what 0 means, yet 0 is a real message number on Windows, `WM_NULL`, which a window ignores. `RegisterWindowMessage` also returns 0 when it fails, so the same value covers both "not yet assigned" and "could not be registered". The field is static, so it does not travel with a serialized aspect either: a process that never runs the assignment keeps 0.

The trouble shows as soon as someone compares against the field. With the id still 0, a received message of 0 satisfies `message == SDeskMan.WM_BRALATIA_MULTIVIEW`, so a harmless `WM_NULL` is taken for the desktop manager's message. Posting has the quieter form of the same fault: the post can succeed while telling the window nothing. Each caller would have to know the zero rule and repeat it, which is why I want the rule to live next to the field.

I add two small static members. `IsMultiviewMessageReady` is true when the field is not 0, for code about to post. `IsMultiviewMessage` takes a received message number and is true only when the id is ready and the two numbers match. With the field at 0, an input of 0 gives true under a plain comparison and false from the new method. If registration has yielded 0xC123, an input of 0xC123 gives true and an input of 0 gives false, the same as the plain comparison. Only the unset state differs.

I considered registering the message on first use in this class instead. That would pull a native call into a shared class whose message members are plain values, and it would compete with the runtime, which already owns that step. I also leave the field as a writable public int, because the runtime assigns it directly. Starting it at -1 would avoid the clash with `WM_NULL`, but it would change the value posted before registration and would still miss the 0 that a failed registration returns. Checking against the range of registered ids adds nothing here, since 0 is the only value that signals failure.

Existing callers keep reading and writing the same field and see no difference until they choose to ask the new questions; whether the runtime should check readiness before it posts is a separate decision. A test should pin the unset case with inputs 0 and 0xC123, both false, and then the assigned case with a matching number, a different one and 0. Since the field is shared static state, the test has to put the previous value back afterwards. The field's comment and the header need to state the zero rule and the new questions too.

@@ -5,6 +5,9 @@
  * those same two trackers, and each feature returns its own usability plus current and default
  * secured values. A second constructor copies an existing instance feature by feature. Both
  * constructors finish by collecting the features into the Features array in one fixed order.
+ * Apart from the settings, the class holds the shared names and the window message id used to
+ * reach the desktop manager, and it answers whether that id is usable and whether a received
+ * message carries it.
  */
 using System;
 
@@ -88,9 +91,28 @@
     public static readonly string AspectName = "Desktop Manager";
     public static readonly string APPIANMESSAGESTRING = "WM_BRALATIA_MULTIVIEW";
     /// <summary>
-    /// Starts at zero; RT_DeskMan assigns it from APPIANMESSAGESTRING.
+    /// Starts at zero; RT_DeskMan assigns it from APPIANMESSAGESTRING. Zero means that there is no
+    /// usable id: either nothing has been assigned in this process or the registration failed.
+    /// Use IsMultiviewMessageReady and IsMultiviewMessage rather than testing for zero by hand.
     /// </summary>
     public static int WM_BRALATIA_MULTIVIEW = 0;
+    /// <summary>
+    /// True when WM_BRALATIA_MULTIVIEW holds a registered id. While this is false, posting the id
+    /// would only send WM_NULL, which the receiving window ignores.
+    /// </summary>
+    public static bool IsMultiviewMessageReady
+    {
+      get { return WM_BRALATIA_MULTIVIEW != 0; }
+    }
+    /// <summary>
+    /// Tells whether a received window message is the desktop manager's. Always false while no id
+    /// is registered, so that WM_NULL (zero) is not mistaken for it.
+    /// </summary>
+    /// <param name="message">The message number as the window procedure received it.</param>
+    public static bool IsMultiviewMessage(int message)
+    {
+      return IsMultiviewMessageReady && message == WM_BRALATIA_MULTIVIEW;
+    }
     public static readonly string DMClassName = "wcBralatiaDesktop";
     /// <summary>
     /// Ends with a backslash, so text appended to it joins as a further path segment without an
